Once a popup has been answered, it still holds both callbacks from the data it was filled with. If another Yes or No arrives afterwards, for instance from code that calls the button methods directly, the callback runs again, or the opposite one runs as well. A confirmed action can then happen twice, or be both confirmed and refused.

Each fill of the popup should accept one answer. Later answers should only hide the popup until it is filled again, even if it has been re-shown without new data. A callback that reopens the popup with new data must keep working.

Button_Yes and Button_No do the same two things today: they hide the popup with ShowOrHide(false), then run mAction_Yes or mAction_NO if it is set. Neither touches the two fields afterwards. The callbacks therefore outlive the answer they were meant for, and the only thing standing between one answer and a second one is that the popup is no longer on screen.

That protects against an ordinary second click, but both methods are public and take an optional GameObject, so they can be called without any click. NormalPopup_106 derives from this class and does call Button_No(null) and Button_Yes(null) itself. When exactly it does so still has to be checked, but a plain method call works on a hidden object just as well as on a visible one, so hiding is not a real guard there.

Take a popup filled with a Yes callback that adds 1 to a counter and a No callback that adds 10. Under the present lines, Button_Yes() followed by Button_Yes() leaves the counter at 2, and Button_Yes() followed by Button_No() leaves it at 11. With the new lines both sequences end at 1: the first call receives the Yes callback and empties both fields, and the second call finds null and merely hides the popup again.

I want the rule in one place, because an answer has to cancel the other button's callback as well as its own. A small private method, AnswerOnce, takes the chosen callback as its argument, clears both fields, hides the popup and then runs the callback. The argument is read from the field before the method body starts, so clearing does not lose it. Button_Yes and Button_No keep their signatures and become one line each, which leaves the click handlers and the subclass calls compiling as they are.

The order inside that method matters. Clearing has to come before the callback, because a callback may refill this same popup; if I cleared afterwards, I would wipe the callbacks it had just stored and the reopened popup would ignore its answer. Clearing also comes before hiding, so that if anything reacts to the deactivation by calling a button method, it already finds nothing to run. Hiding still precedes the callback, which is what lets a reopened popup stay shown.

The alternative the code suggests is to ignore a button call while the GameObject is inactive. I decide against it because visibility is not the same as being answered. If some other code hides the popup first and an answer then comes in, that answer is the first one and runs its callback today; an activity check would silently drop it. Clearing the callbacks follows the answer itself, and it also stops the popup from holding on to whatever the callbacks captured after they are of no more use.

There is one visible consequence. If some code re-shows an answered popup only by activating its GameObject, its buttons will now just close it, where today they repeat the old callback. UIFriendPanel fills its popup through SetPanelData, so that path supplies fresh callbacks; whether anything else relies on bare reactivation is worth a search. Passing the same ShowBoxData object a second time should remain fine, since I only null the popup's own fields and never the data. The header and the field comment should state the one-answer rule, since the fields can now be null after use.

A test should fill the popup and check that Yes twice runs the Yes callback once, that Yes then No never runs the No callback, and the same two cases starting from No. It should also refill the popup from inside the Yes callback and confirm that it is still active and that the next answer reaches the new callback. A fill with a null callback should still just hide the popup, and a later No on that fill should not run the No callback either, because the Yes counts as the answer even with nothing to run.

@@ -4,7 +4,8 @@
  * lazily from SetPanelData, guarded by mIsInit, and also measures the two buttons' authored
  * positions so one- and two-button layouts can be applied later. Clicking either button
  * deactivates the popup's GameObject, then invokes the matching callback stored by the latest
- * SetPanelData.
+ * SetPanelData. Each SetPanelData takes one answer: the first one drops both callbacks, so any
+ * further Button_Yes or Button_No call only hides the popup until it is filled again.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     protected GameObject mGO_Yes;                                //是按钮
     protected GameObject mGO_NO;                              //否按钮
 
+    /// <summary>
+    /// Callbacks of the question still waiting for an answer; both are null once it has been
+    /// answered.
+    /// </summary>
     private NGUIButtonEvent.ButtonEvent mAction_Yes;        //是回调
     private NGUIButtonEvent.ButtonEvent mAction_NO;         //否回调
 
@@ -95,21 +100,32 @@
 
     public void Button_Yes(GameObject go = null)
     {
-        // The popup hides itself before the callback runs, so a callback that reopens this popup
-        // with new data keeps it shown.
-        ShowOrHide(false);
-        if (mAction_Yes != null)
-        {
-            mAction_Yes();
-        }
+        AnswerOnce(mAction_Yes);
     }
 
     public void Button_No(GameObject go = null)
     {
+        AnswerOnce(mAction_NO);
+    }
+
+    /// <summary>
+    /// Closes the popup and runs the chosen callback; the other button's callback is dropped too,
+    /// so one question cannot be answered twice.
+    /// </summary>
+    /// <param name="action">Callback of the chosen button, may be null</param>
+    private void AnswerOnce(NGUIButtonEvent.ButtonEvent action)
+    {
+        // Cleared before the callback runs, because the callback may refill this popup and the
+        // callbacks stored by that refill have to survive.
+        mAction_Yes = null;
+        mAction_NO = null;
+
+        // The popup hides itself before the callback runs, so a callback that reopens this popup
+        // with new data keeps it shown.
         ShowOrHide(false);
-        if (mAction_NO != null)
+        if (action != null)
         {
-            mAction_NO();
+            action();
         }
     }
 
